A level script has no way to find out that an enemy wrapper is finished. Once its spawns are used up, or spawning stops because its connected object was destroyed, and every enemy it spawned is dead, nothing tells the rest of the game. A door, objective or checkpoint cannot open on "this group is cleared" without polling private state. Other code should be able to subscribe and be told once when this happens, and also ask whether it has already happened. A reset should make the wrapper eligible again. Saved levels must load and save exactly as they do now.

Each frame, Animate handles the connected object, splits the characters the wrapper holds into kept and released, and then decides whether to spawn. Whether a wrapper is done depends on RemainingSpawns, which is private, and on the characters it still holds. So no other code can find out that a group has been cleared without reaching into this class. That is the gap. A trigger wanting "open the gate when these zombies are dead" has nothing to hook into.

I want a public event that Animate raises once when the wrapper is finished, and a read-only property saying whether it has already fired. An event fits better than a polled property alone. The scene animates the wrapper anyway, and the right moment is known inside Animate, after the keep/release pass and the TimeToQuit computation. The property covers code that attaches late or only wants a yes/no. The event passes the wrapper itself, as an Action of EnemyWrapper, so one handler can serve several wrappers. Action comes from System, which the file already imports, so no new using is needed.

Now to define "finished" exactly. The RemainingSpawns comment says it counts down on each spawn, counts up when an out-of-range character is disabled, and with a SpawnCount of zero or less starts at that value. Unlimited wrappers therefore sit at zero or below from the start. A naive "RemainingSpawns == 0 and nothing held" test would fire straight away for a SpawnCount of 0 with nothing spawned yet. So the check requires SpawnCount > 0 and RemainingSpawns not above zero before it looks at the characters. The exception is when spawning has been stopped.

Spawning is stopped when TimeToQuit is true. That happens when the connected object is destructed and the mode is StopSpawnOnDestroy. In that case no further spawn can happen whatever RemainingSpawns says, so finished means every held character is dead. I pass TimeToQuit into the helper rather than computing it twice. That is why the check goes right after the TimeToQuit block and before the spawn block. If the check passes, the spawn block cannot spawn on that frame either. Either RemainingSpawns is not positive with a positive SpawnCount, or TimeToQuit is set. So raising the event there never races a new spawn.

For the characters, I loop over LoadedCharacters and require IsDead on every entry. The keep/release pass keeps dead characters that have temporary remains in the list, so an empty list is too strict. A group whose last zombie lies on the floor is cleared in gameplay terms, even if its remains keep it in the list for a while. An empty list also passes the loop, which covers characters already released.

Range disabling needs care. A character that walks out of the disable range is released and RemainingSpawns goes back up by one. The check then fails on RemainingSpawns > 0, which is right: that enemy was not defeated and can be spawned again. Take SpawnCount 2 with both spawns used, one character dead and the other wandering away. Today nothing observable happens. With the new lines, the wanderer's release pushes RemainingSpawns to 1 and no event fires. When a later spawn is killed, RemainingSpawns is back at 0, every held character is dead, and the event fires on that frame.

A worked example of the normal path is SpawnCount 3 with SimultaneousCount 2. After three spawns RemainingSpawns is 0. While any of the held characters is alive, DefeatedCheck returns false. On the frame the last one has IsDead set, the loop finds no live character. DefeatedRaised becomes true, and Defeated is invoked with this wrapper if anyone subscribed. On every later frame the "!DefeatedRaised" guard skips the check, so the event fires once.

An unlimited wrapper (SpawnCount 0) with no connected object never fires, because the first condition in the helper returns false. That matches the meaning. Such a wrapper is never exhausted, so claiming it was cleared would be wrong. With a StopSpawnOnDestroy object, the same unlimited wrapper fires once the object is destructed and everything it holds is dead. That includes holding nothing at all, for example when the object is destroyed before the player ever came into range. I accept that, because the wrapper really will produce nothing more. I describe it in the event's summary so it is not a surprise.

Reset has to make the wrapper eligible again. It already drops the lists, forgets the connected object and reruns Init. Init sets RemainingSpawns back to SpawnCount. Clearing DefeatedRaised beside the line that nulls ConnectedDestructableObject keeps it with the other per-run state that Reset clears. The Reset summary mentions the connected object, so I extend it to mention the defeated state. Subscribers stay attached across Reset on purpose. A level restart should not force every listener to subscribe again.

Dispose currently only calls base.Dispose. I null the event there so a disposed wrapper does not keep handlers, and whatever they capture, alive through the delegate. A disposed wrapper cannot raise the event anyway. Animate returns early on Disposed before reaching the check, so this only matters for memory.

Saved levels must not change, so Write and the stream constructor stay as they are. The defeated state is runtime only, like RemainingSpawns. I note in the header comment that it is not saved, so nobody later assumes a loaded wrapper remembers being cleared. The known caller that casts a wrapper and enables its preview node through CollectionNodes touches nothing I change, and the stream constructor that BaseCollection calls keeps its signature.

I considered reusing the existing DestroyOnEnemyDead handling instead of a separate check, since it also reacts to spawns running out. But that reaction belongs to the connected-object feature. Tying completion to it would mean wrappers without a connected object could never report completion. A separate helper next to DisableCheck keeps the rule readable and testable by itself. I also considered letting the helper read TimeToQuit itself instead of taking a parameter, but TimeToQuit is a local in Animate and is computed just above the new check.

The Animate summary says what the method does each frame, so I add that it raises the event once the wrapper is finished. The event's own summary lists the conditions: a positive SpawnCount used up, or a StopSpawnOnDestroy object destructed, plus every held character dead. It also notes that handlers are dropped on Dispose.

A test should pin down several cases. With SpawnCount 2, the event fires exactly once after the second character dies, even while its remains are still held. A character disabled for range delays the event. SpawnCount 0 without a connected object never fires. After Reset, IsDefeated is false again and the event can fire a second time. Write output is unchanged byte for byte for a wrapper before and after it has been cleared.

@@ -6,7 +6,9 @@
  * disable range. SetOpponent must run before Animate does any spawning: until then, and again
  * after Reset, LoadedCharacters is null and the wrapper only shows and animates its first
  * collection node. A hidden FakeObject scene node links scene disposal to the pool, and Write and
- * the stream constructor save and load the settings in the same order.
+ * the stream constructor save and load the settings in the same order. Subscribers to Defeated
+ * learn once when a wrapper can spawn no more and every character it holds is dead; that state is
+ * runtime only and is not saved.
  */
 using System;
 using System.Linq;
@@ -128,6 +130,27 @@
         /// decremented while positive.
         /// </summary>
         private int RemainingSpawns;
+        /// <summary>
+        /// Set when Defeated has been raised, so it is raised only once per run; Reset clears it.
+        /// </summary>
+        private bool DefeatedRaised;
+
+        /// <summary>
+        /// Raised once from Animate when this wrapper is finished: no further spawn can happen
+        /// (a positive SpawnCount is used up, or a StopSpawnOnDestroy object is destructed) and
+        /// every character it still holds is dead, remains or not. A wrapper with a SpawnCount of
+        /// zero or less and no destructed object never raises it. Handlers are kept across Reset
+        /// and dropped on Dispose.
+        /// </summary>
+        public event Action<EnemyWrapper> Defeated;
+
+        /// <summary>
+        /// True after Defeated has been raised, until the next Reset.
+        /// </summary>
+        public bool IsDefeated
+        {
+            get { return DefeatedRaised; }
+        }
         private InteractiveObjects.DestructablePhysicsObject ConnectedDestructableObject;
         private CharacterController.UserCharacter Opponent;
 
@@ -193,8 +216,9 @@
         /// <summary>
         /// Returns each active character to the pool at the wrapper position and drops the lists,
         /// so the wrapper goes back to preview mode with the preview shown. It also forgets the
-        /// connected object; the static Reset then takes free characters out of the scene, and Init
-        /// prepares the entry again.
+        /// connected object and clears the defeated state, so Defeated can be raised again; the
+        /// static Reset then takes free characters out of the scene, and Init prepares the entry
+        /// again.
         /// </summary>
         public override void Reset()
         {
@@ -219,6 +243,7 @@
             }
 
             ConnectedDestructableObject = null;
+            DefeatedRaised = false;
             Reset(GameInstance, MainCharacterIndex);
             Init();
         }
@@ -635,7 +660,8 @@
 
         /// <summary>
         /// Each frame it counts down the spawn timer and handles the connected object. It then
-        /// splits active characters into kept and released, and spawns at most one new character.
+        /// splits active characters into kept and released, raises Defeated once the wrapper is
+        /// finished, and spawns at most one new character.
         /// </summary>
         public override void Animate(float SecondsElapsed)
         {
@@ -746,6 +772,19 @@
                 }
             }
 
+            // Example: SpawnCount 2 with both spawns used and the last character dead (even if its
+            // remains still keep it in the list) raises Defeated on this frame and not again until
+            // Reset. The spawn block below cannot spawn on a frame where this check passes.
+            if (!DefeatedRaised && DefeatedCheck(TimeToQuit))
+            {
+                DefeatedRaised = true;
+
+                if (Defeated != null)
+                {
+                    Defeated(this);
+                }
+            }
+
             // A spawn needs spawns left or an unlimited SpawnCount, an expired timer, room under
             // SimultaneousCount and a passing EnableCheck. GetLoadedCharacter gives null when
             // other wrappers of this name hold the whole pool, and the next frame tries again.
@@ -877,6 +916,30 @@
         public override void Dispose()
         {
             base.Dispose();
+            Defeated = null;
+        }
+
+        /// <summary>
+        /// True when no further spawn can happen and every held character is dead. Unless spawning
+        /// has been stopped, that needs a positive SpawnCount with no spawns remaining; characters
+        /// disabled for range give their spawn back, so they keep this false.
+        /// </summary>
+        private bool DefeatedCheck(bool SpawningStopped)
+        {
+            if (!SpawningStopped && (SpawnCount <= 0 || RemainingSpawns > 0))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < LoadedCharacters.Count; i++)
+            {
+                if (!LoadedCharacters[i].IsDead)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
